In BonusController, the five bonuses that run on a countdown (speed, worker, freeze, incgenerate and incpickup) each carry their own copy of the same activation sequence. Only the bonus type, the number of seconds and the worker bonus's extra worker really differ. Any change to how a timed bonus starts has to be repeated five times, and a missed copy would make one icon behave differently from the rest. Please have that sequence stated once. The public Activate methods, the durations, the sound, the achievement check and the order of events must all stay as they are.

ActivateSpeed, ActivateWorker, ActivateFreeze, ActivateIncGenerate and ActivateIncPickup all do the same work. Each looks up its bonus with GetBonus, returns if that bonus is not Ready, plays the "bonuson" sound, writes a number into bonusTime, starts AnimTimer for the same bonus and calls CheckWizard on the achievements. The enum member is written twice in every method, once for the check and once for the coroutine, so a careless copy could test one bonus and start another.

What really varies is small. The type differs in each method, the duration is 15 for speed, worker and freeze and 20 for incgenerate and incpickup, and ActivateWorker has one extra step that fills bonusWorker when it is empty. Everything else is repetition, and the repetition hides those few facts. To learn how long freeze lasts I have to read a whole body whose other lines say nothing specific about freeze.

I want one private method, ActivateTimed, that takes the type and the duration and holds the sequence. The five public methods then become single calls, such as ActivateTimed(BonusType.freeze, 15). The public methods stay public, virtual and parameterless, because click handlers are probably wired to them by name and a subclass could override them. Nothing outside has to learn about the new method, so private is the right visibility.

The worker step needs some thought, because it sits in the middle of the sequence: after the sound and the bonusTime assignment, but before the coroutine starts. I know that Worker compares bonusWorker with itself and asks IsActiveBonus about the worker type, so the order of creating the worker and marking the bonus active could matter to it. I therefore keep the creation exactly where it is, between assigning bonusTime and starting AnimTimer.

One way to do that is to split the sequence into two helpers, one for the readiness check with the sound and one for starting the timer, and let ActivateWorker call AddWorker between them. That would either move the bonusTime assignment to the other side of AddWorker or leave it behind in ActivateWorker, and every simple bonus would then need two calls or a third helper. A single condition on BonusType.worker inside ActivateTimed is shorter and keeps the order intact. The cost is one type test in shared code, which I accept for a single special case.

Another route is to pass the duration straight into AnimTimer and drop bonusTime. It is tempting, since the field only carries a number from one method to the next. But bonusTime is a public field and AnimTimer is called with just a Bonus, so changing either would reach beyond this clean-up. I leave both as they are and let ActivateTimed be the place that writes the field.

Renew stays out of this. Its method follows ActivateWorker, and it probably acts at once instead of counting down, so forcing it through a method that takes a duration would be misleading. It may share the readiness check and the sound, but pulling out those few lines would bring back the split into two helpers that I have just rejected. The summary on ActivateTimed says that renew does not come through it, so that the next reader does not wonder.

Take a click on speed while its bonus is ready. Today the check passes, "bonuson" plays, bonusTime becomes 15, AnimTimer starts for the speed bonus and CheckWizard runs. With the shared method the type is BonusType.speed and the duration is 15, so the same check passes, the same sound plays, bonusTime becomes 15, the worker condition is false because the type is not worker, and the same two calls follow. If the bonus is not ready, both forms return before the sound and leave bonusTime untouched.

The worker case has two inputs worth tracing. With bonusWorker empty and the bonus ready, bonusTime is set to 15, AddWorker fills the field and then the coroutine starts, in that order both before and after. With bonusWorker still assigned, the condition is false in both forms, so the existing worker is reused and only the timer and the achievement check follow. For incgenerate, which is called with 20, an empty bonusWorker must not create anyone, and the type test in front of the field test guarantees that.

There is one small difference in mechanics: the bonus is looked up once and kept in a local, where each method now calls GetBonus twice. The result would differ only if playing the sound or adding a worker replaced the bonus in between, which is very unlikely, though AddWorker is worth a quick check. If no bonus of the type exists and GetBonus gives null, reading Ready still throws at the same point, before any sound. I do not add a guard, since that would change behaviour nobody asked to change.

Some comments have to move with the code. The summary on bonusTime says that each Activate method sets it just before starting AnimTimer, which is no longer literally true, so it should name ActivateTimed. The remark about ignoring clicks until the charge reaches the icon belongs with the single check, and the remark about AnimTimer copying the value before its first yield belongs with the single assignment. The note that generation and pickup last 20 seconds instead of 15 stays at the incgenerate call, because that is where the number is chosen.

A test should pin down the table of types and durations: after activating a ready bonus, bonusTime is 15 for speed, worker and freeze and 20 for incgenerate and incpickup, and the bonus that starts is the one that was asked for. It should also confirm that a bonus that is not ready leaves bonusTime alone and creates no worker, that only the worker type ever fills bonusWorker, and that a second worker activation with the field still assigned does not call AddWorker again. Those checks cover every point where the shared method could go wrong for one type while still looking right for the others.

@@ -100,8 +100,8 @@
     public GameObject BonusPrefab;
     public Bonus[] Bonuses;
     /// <summary>
-    /// Duration in seconds of the next timed bonus; each Activate method sets it just before
-    /// starting AnimTimer, which reads it once.
+    /// Duration in seconds of the next timed bonus; ActivateTimed sets it just before starting
+    /// AnimTimer, which reads it once.
     /// </summary>
     public float bonusTime;
     [Serializable]
@@ -386,33 +386,12 @@
 
     public virtual void ActivateSpeed()
     {
-        // Ignores clicks until the charge has reached this icon's position.
-        if ( !GetBonus(BonusType.speed).Ready )
-        {
-            return;
-        }
-        bgMusic.inst.play("bonuson");
-        // Fifteen-second effect; AnimTimer copies this value before its first yield.
-        bonusTime = 15;
-        StartCoroutine_Auto(AnimTimer(GetBonus(BonusType.speed)));
-        Achievements.instance.CheckWizard();
+        ActivateTimed(BonusType.speed, 15);
     }
 
     public virtual void ActivateWorker()
     {
-        if ( !GetBonus(BonusType.worker).Ready )
-        {
-            return;
-        }
-        bgMusic.inst.play("bonuson");
-        bonusTime = 15;
-        // Reuses the existing bonus worker if one is still assigned.
-        if ( !bonusWorker )
-        {
-            bonusWorker = UnitsController.instance.AddWorker();
-        }
-        StartCoroutine_Auto(AnimTimer(GetBonus(BonusType.worker)));
-        Achievements.instance.CheckWizard();
+        ActivateTimed(BonusType.worker, 15);
     }
 
     public virtual void ActivateRenew()
@@ -438,38 +417,41 @@
 
     public virtual void ActivateFreeze()
     {
-        if ( !GetBonus(BonusType.freeze).Ready )
+        ActivateTimed(BonusType.freeze, 15);
+    }
+
+    public virtual void ActivateIncGenerate()
+    {
+        // The generation and pickup bonuses last 20 seconds instead of 15.
+        ActivateTimed(BonusType.incgenerate, 20);
+    }
+
+    public virtual void ActivateIncPickup()
+    {
+        ActivateTimed(BonusType.incpickup, 20);
+    }
+
+    /// <summary>
+    /// Shared start of every bonus that runs on a countdown; duration is in seconds. Renew has no
+    /// countdown and does not come through here.
+    /// </summary>
+    private void ActivateTimed(BonusType type, float duration)
+    {
+        Bonus bonus = GetBonus(type);
+        // Ignores clicks until the charge has reached this icon's position.
+        if ( !bonus.Ready )
         {
             return;
         }
         bgMusic.inst.play("bonuson");
-        bonusTime = 15;
-        StartCoroutine_Auto(AnimTimer(GetBonus(BonusType.freeze)));
-        Achievements.instance.CheckWizard();
-    }
-
-    public virtual void ActivateIncGenerate()
-    {
-        if ( !GetBonus(BonusType.incgenerate).Ready )
-        {
-            return;
-        }
-        bgMusic.inst.play("bonuson");
-        // The generation and pickup bonuses last 20 seconds instead of 15.
-        bonusTime = 20;
-        StartCoroutine_Auto(AnimTimer(GetBonus(BonusType.incgenerate)));
-        Achievements.instance.CheckWizard();
-    }
-
-    public virtual void ActivateIncPickup()
-    {
-        if ( !GetBonus(BonusType.incpickup).Ready )
-        {
-            return;
-        }
-        bgMusic.inst.play("bonuson");
-        bonusTime = 20;
-        StartCoroutine_Auto(AnimTimer(GetBonus(BonusType.incpickup)));
+        // AnimTimer copies this value before its first yield.
+        bonusTime = duration;
+        // The worker bonus reuses the existing bonus worker if one is still assigned.
+        if ( type == BonusType.worker && !bonusWorker )
+        {
+            bonusWorker = UnitsController.instance.AddWorker();
+        }
+        StartCoroutine_Auto(AnimTimer(bonus));
         Achievements.instance.CheckWizard();
     }
     #endregion
